When a scenario starts during the ready countdown, the frame count stops, but the fight countdown the player sees is never told about it. Once the scenario ends, the display and the real start of the fight can disagree. If the hero finishes entering while a scenario runs, the countdown is also requested straight away, in the middle of the scenario.

The countdown should be withdrawn while a scenario is active, then start again at full length when it ends. A countdown that becomes due during a scenario should appear only afterwards. Scenes without a ready UI keep their present flow.

OnScenarioActive does one thing for the flow today: it sets enableSwitchStatus to the opposite of active. The countdown step in the update tests that flag before it decrements elapseTime, so the simulation side pauses correctly. The display side is driven separately, through OnReqStartFightCountDown, and it hears true once, when the hero has entered, and false when the state ends. Nothing in between tells it that counting has stopped. That is the cause of the mismatch: two clocks start together and only one of them is paused.

The request carries a single bool, so the display can be started or stopped but cannot be told how many frames remain. That decides the shape of the solution. If I merely withdrew the countdown and requested it again with elapseTime untouched, the display would probably begin from the top while the state had only the remainder left. Resetting elapseTime to COUNT_DOWN_TIME at the moment of the second request keeps both sides at the same starting point. Widening the delegate to carry a remainder would also work, but it touches whoever assigns that delegate, which is more than this needs. A fresh full countdown is also kinder to a player coming out of a dialogue.

Take the 90-frame case the update comment uses, with a scenario starting after 30 countdown updates. Under the present lines elapseTime rests at 60, the display receives nothing, and 60 updates after the scenario the status becomes finished. With the change, the display receives false when the scenario starts. When the scenario ends, elapseTime goes back to 90, the display receives true, and finished comes on the 90th update from there. The price is that 120 countdown updates are spent instead of 90, which is the intended difference.

The second case is a hero who finishes entering while the scenario is already running. Now OnHeroEnterFinished sets the countdown status and requests the display at once, although no frame will be counted until the scenario is over. I keep the status change and the input block exactly where they are, but make the request only if enableSwitchStatus is true. When the scenario ends, OnScenarioActive finds the countdown status and issues the request itself, so the display gets a single true, at the right time.

The message can conceivably arrive twice with the same value, and a repeated false must not keep pushing the fight back. So I read the previous hold state before overwriting the flag and act only when it differs from active. With the flow already running, another false gives wasHeld false and active false, and nothing happens. The same comparison filters a second true. Since the existing flag already holds what I need, I introduce no extra state that would have to be kept in step with it.

The countdown status is the other half of the condition. If a scenario starts or ends while the state is still waiting for the hero, or after finished has been set, neither elapseTime nor the display is touched. A second hero-entered message during a held countdown still sets finished, as it does now, and the scenario's end then does not bring the countdown back. Scenes with needReadyUI false never take the countdown branch in OnHeroEnterFinished, so they see no new requests.

Three places now need the same null-checked delegate call, so it moves into one small private helper, and the state's end uses it too, still passing false. Two comments become wrong and have to follow: the one saying elapseTime is reset only at begin, and the one counting 90 unpaused updates. I leave EnableInputCommand alone on resume. Whether the scenario code turns input back on by itself still has to be checked.

A test should record the values passed to the delegate. An interruption should give true, false, true, and then a full count before the switch; entry during a scenario should give nothing until the scenario ends, then one true. Repeated messages of either value should add no requests and leave elapseTime alone, and an uninterrupted countdown should keep its present length.

@@ -57,7 +57,8 @@
         protected override void OnStateBegin(object[] parameter)
         {
             base.OnStateBegin(parameter);
-            // elapseTime is reset only here, not when the countdown status is entered.
+            // Full length for the first countdown; OnScenarioActive sets it again after a scenario
+            // has interrupted one.
             this.elapseTime = COUNT_DOWN_TIME;
             // A scenario that started before this state (as the stage's first wave entered) holds
             // the ready steps as one starting later does.
@@ -79,10 +80,7 @@
                 game.EnableInputCommand = true;
             }
             game.GameModel.ENABLE_AI = true;
-            if (game.GameDelegate.OnReqStartFightCountDown != null)
-            {
-                game.GameDelegate.OnReqStartFightCountDown(false);
-            }
+            RequestCountDown(false);
         }
 
         protected override void OnUpdate()
@@ -116,8 +114,8 @@
                 Broadcast(DgMsgID.OnReadyState);
             }
 
-            // The value is decremented and then tested: with 90 frames, the 90th unpaused
-            // countdown update sets finished.
+            // The value is decremented and then tested: with 90 frames, the 90th countdown update
+            // since the last start sets finished. A scenario in between starts the count over.
             if (enableSwitchStatus && status == ReadyStatus.countdown && elapseTime > 0)
             {
                 elapseTime--;
@@ -135,25 +133,49 @@
             }
         }
 
+        /// <summary>
+        /// Holds the ready steps while a scenario runs. A countdown is withdrawn for that time and
+        /// starts over at full length afterwards, because the delegate can only start or stop it,
+        /// not continue it from a given frame. A repeated message changes nothing.
+        /// </summary>
         public void OnScenarioActive(bool active)
         {
+            bool wasHeld = !enableSwitchStatus;
             enableSwitchStatus = !active;
+
+            if (status == ReadyStatus.countdown && wasHeld != active)
+            {
+                if (!active)
+                {
+                    this.elapseTime = COUNT_DOWN_TIME;
+                }
+                RequestCountDown(!active);
+            }
             SetDoEventReturnFlag(false);
+        }
+
+        private void RequestCountDown(bool start)
+        {
+            if (game.GameDelegate.OnReqStartFightCountDown != null)
+            {
+                game.GameDelegate.OnReqStartFightCountDown(start);
+            }
         }
 
         /// <summary>
         /// With the ready UI, a first call starts the countdown and blocks input. Without the ready
         /// UI, or while already counting down, it sets finished, which cuts any countdown short.
-        /// Either change takes effect on the next unpaused update.
+        /// Either change takes effect on the next unpaused update. During a scenario the countdown
+        /// request is left to OnScenarioActive, which makes it when the scenario ends.
         /// </summary>
         public void OnHeroEnterFinished(Int64 playerGuid)
         {
             if (this.status != ReadyStatus.countdown && needReadyUI == true)
             {
                 this.status = ReadyStatus.countdown;
-                if (game.GameDelegate.OnReqStartFightCountDown != null)
-                {
-                    game.GameDelegate.OnReqStartFightCountDown(true);
+                if (enableSwitchStatus)
+                {
+                    RequestCountDown(true);
                 }
                 game.EnableInputCommand = false;
             }
